Copy-name rules using "all" or "noneOf" misbehave when the words are typed with extra spaces. A doubled, leading or trailing space creates an empty word. Under "noneOf" that empty word rules out every image that has a copy name, so "Smith  Jones" returns only images with no copy name at all. Runs of spaces should count as one separator, so stray spacing cannot change which images a rule selects.

Both multi-word operations in `buildCopyname` split the escaped value with `value.Split(' ')`. That call returns an empty string for every gap between two adjacent spaces, and for a leading or trailing space. Each empty word becomes a `like '%%'` term, and that term is true for every non-null copy name. Under "all" the extra term is only noise: "Smith " gives `ai.copyName like '%Smith%' and ai.copyName like '%%' `, which selects the same images as "Smith". Under "noneOf" the term is wrapped in `not (...)` and joined with "and", so it is false for every image with a copy name. For "Smith  Jones" the clause is `ai.copyName is null or not (ai.copyName like '%Smith%')and not (ai.copyName like '%%')and not (ai.copyName like '%Jones%')`, and only images with a null copy name survive. The user's words then have no effect on the result.

I want runs of spaces treated as one separator, with empty words dropped. `StringSplitOptions.RemoveEmptyEntries` does this with the same `' '` separator, so everything else about word splitting stays the same. I considered trimming the value before the switch, but that only covers the ends and misses doubled spaces in the middle. Filtering inside each loop would leave the `itemNumber` countdown, which decides where "and" goes, out of step with the words that are actually emitted. Removing the empty words before the count is taken keeps the countdown correct without touching the loops.

One case needs care. If the value is empty or contains only spaces, removing empty entries leaves no words at all. Both loops would then add nothing, and the SQL would end in "where " or "or ". Today such a value yields one or more `'%%'` terms. "all" then matches every non-null copy name, and "noneOf" matches only null ones, which is a reasonable meaning for an empty word list. To keep that, the helper returns a single empty word when nothing else remains. A value of only spaces then behaves exactly like "" does now, instead of producing broken SQL.

Both call sites get the same splitting, so I put it in one private static helper next to `escapeValue`. A null value still throws from `Split`, as the comment in `escapeValue` already says, so that comment stays true. The comment above the "all" case claims words are separated by single spaces, so it needs updating. The other operations use the whole value and do not change. Escaping of quotes still happens before splitting, so words with doubled quotes are unaffected.

Tests should check these cases. "Smith  Jones" under "noneOf" should give exactly two `not (...)` terms and no `'%%'`. " Smith " under "all" should give exactly `ai.copyName like '%Smith%' ` and no trailing "and". "   " under either operation should produce the same SQL as "". A single word without extra spaces should produce the same SQL as before.

@@ -31,9 +31,9 @@
                     sql = sql + "ai.copyName like '%" + value + "%'";
                     break;
                 case "all":
-                    // Words are separated by single spaces, and the countdown puts "and" only
-                    // between terms.
-                    parameters = value.Split(' ');
+                    // Words are separated by one or more spaces, and the countdown puts "and"
+                    // only between terms.
+                    parameters = splitWords(value);
                     itemNumber = parameters.Length;
                     foreach (string parameter in parameters)
                     {
@@ -49,7 +49,8 @@
                     // Images with no copy name always match. The NOT terms are joined by "and", so
                     // an image fails when it contains any word.
                     sql = sql + "ai.copyName is null or ";
-                    parameters = value.Split(' ');
+                    // An empty word here would exclude every image with a copy name.
+                    parameters = splitWords(value);
                     itemNumber = parameters.Length;
                     foreach (string parameter in parameters)
                     {
@@ -91,5 +92,16 @@
             // Null passes through, and Split then throws for the multi-word operations.
             return text == null ? null : text.Replace("'", "''");
         }
+
+        // Splits the value into words, treating runs of spaces as one separator
+        private static string[] splitWords(string text)
+        {
+            // Leading, trailing or repeated spaces would otherwise give empty words, which
+            // become '%%' and match every copy name.
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value of only spaces keeps one empty word so the clause stays complete and
+            // behaves as an empty value does.
+            return words.Length == 0 ? new[] { "" } : words;
+        }
     } // class
 } // namespace
